Ink strokes drawn by hand are not recorded faithfully. Every mouse position goes into the annotation, including exact repeats and long runs along a straight line, so a simple stroke carries far more points than its shape needs. The position where the button is released is never recorded, so a stroke can stop short of the pointer. Pressing without moving can still count as a stroke if repeated positions arrive.

A finished stroke should end where the button is released, hold only the points its visible shape needs, and never come from a motionless press. Corners and turning points must survive.

The ink tool collects a stroke in `internalPoints`. Mouse down stores the first position, each move draws a segment from the last stored point to the new one and stores the new one, and `DisconnectPane` turns the whole list into a single inner `PdfPoint` array. Nothing between the mouse and the annotation judges whether a position adds anything to the shape, so the stored data mirrors the event stream and not the stroke.

There is also a plain gap at the end. `DisconnectPane` receives the release position and, when `RestrictAnnotationsToVisiblePageArea` is set, passes it through `BuildBookmark`. After that the value is not used: the conversion loop only reads `internalPoints`. If the last move arrives a few pixels before the release, the stroke ends at that last move. The fact that the position is adjusted at all suggests it was meant to take part.

The third weakness is in `ReduceTextFile`. It reports true for one point and for two equal points, but a list of three or more equal points falls through to `return false`. With (5,5) recorded three times, the present code lets an ink annotation without any extent through, although the check exists to stop exactly that.

These three belong together because they share one cause: the list has no rule about what may enter it. I want a simple invariant, that no stored point equals the one directly before it. Once it holds, a count of one means the pointer never moved, and any count above one means it did. `ReduceTextFile` then needs only `Count == 1` for the left button. An empty list still gives false, as now, and any other button still gives true.

To hold the invariant in one place I put the draw-and-store step into `extendPath`. It compares the new position with the last stored one, returns if they are equal, and otherwise draws the segment and stores the point. Both the move handler and the release handler use it. The order in `DisconnectPane` matters here: `extendPath` draws through `visualPad`, so the release position has to be handled before `visualPad` is disposed, whereas today the disposal comes first.

The invariant also depends on each stroke starting empty. The list is cleared at the end of `DisconnectPane`, but if the caller skips that method after `ReduceTextFile` reports true, which is probably what it does, the point of a rejected click stays behind. Should the same instance then receive another press, the stale point would join the new stroke and a count of one would no longer mean a click. Clearing on mouse down, just before the first point is stored, removes that dependency on how the caller behaves.

Skipping repeats does nothing for long straight runs, so the finished stroke also needs thinning. The obvious cheap option is to ignore moves closer than some minimum distance to the last point. I reject it because it is blind to shape: it can lose a small sharp corner while keeping dozens of points along a line. The other option is to drop a point when it lies in line with its two neighbours, but judged locally, small deviations can add up along a gentle curve until the result has drifted visibly.

I prefer to split the stroke at the point farthest from the straight segment between its ends, and repeat on both halves until nothing lies farther away than the tolerance. Every dropped point is then within a known distance of the segment that replaces it, and the first and last points are always kept. The work happens once, on release, so the live drawing still follows every distinct mouse position. I keep the pending ranges on an explicit stack, since recursion could go as deep as the number of points on an awkward stroke.

The tolerance is half a pixel, measured on mouse positions before `QuoteServer` converts them. Mouse positions are whole pixels, so a deviation of half a pixel or less is within what rounding alone can produce. Working before conversion also keeps the rule tied to what the user sees while drawing, whatever the zoom. A one-pixel staircase such as (0,0), (1,0), (2,1), (3,1) has its inner points about 0.32 pixels from the line between the ends, so it becomes one clean segment.

Take a straight drag: press at (10,10), moves to (20,10), (20,10) again and (35,10), release at (40,10). Under the present lines the annotation gets four points, (10,10), (20,10), (20,10) and (35,10), and stops five pixels short. Under the new lines the list holds (10,10), (20,10), (35,10) and (40,10), the two inner points lie at distance zero, and the annotation gets just (10,10) and (40,10).

Distance has to be measured to the segment and not to the infinite line through its ends. A stroke that runs from (0,0) out to (100,0) and back to (50,0) shows why: the tip lies on the infinite line, so a line distance of zero would discard it and halve the stroke. Measured against the segment from (0,0) to (50,0), the tip is 50 pixels away and stays. The same calculation covers a closed stroke whose first and last points coincide, because the projection then stays at the start point and the plain distance to it is used.

Thinning cannot undo the check for movement. Distinct whole-pixel positions are at least one pixel apart, so in a stroke that leaves its start and returns to it, the farthest point exceeds half a pixel and is retained. Strokes with fewer than three points are passed on as they are. The worst case is quadratic in the number of points, but typical strokes split fairly evenly, and a single pass at release over the positions of one gesture should not be noticeable.

One case I leave alone is a press and a release at different positions with no move delivered in between. The list still has one point when `ReduceTextFile` looks at it, so this counts as a click exactly as it does now. Windows normally delivers a move before such a release, and using the raw release position there would raise the question of adjusting it to the visible page area first. Elsewhere the program creates `DockingPaneSet` with a single view argument, and that keeps working because only the inside of the class changes.

Tests should pin the outcome on the annotation's `Points`. The straight drag above should give two points ending at the release position, an L-shaped stroke should keep its corner, and the out-and-back stroke should keep its tip. A closed loop should keep points away from its start. Three identical positions should make `ReduceTextFile` return true for the left button, while a stroke that moves away and returns should make it return false. With the visible-area restriction on, a release outside the page should end the stroke at the adjusted position.

@@ -708,7 +708,8 @@
   }
 
   /// <summary>
-  /// Provides support for creating ink annotations.
+  /// Provides support for creating ink annotations. A finished stroke ends at the release position and
+  /// keeps only those points that are needed to preserve its visible shape.
   /// </summary>
   class DockingPaneSet : ToolbarStack
   {
@@ -717,9 +718,14 @@
     /// </summary>
     private bool rectangleCreationMode;
     /// <summary>
-    /// List of unique points marking internal path.
+    /// List of points marking internal path. A point never equals the one stored directly before it.
     /// </summary>
     private List<Point> internalPoints;
+    /// <summary>
+    /// Largest distance, in pixels, between a dropped point and the segment that replaces it.
+    /// Mouse positions are whole pixels, so smaller deviations are only rounding noise.
+    /// </summary>
+    private const double PathTolerance = 0.5;
 
     /// <summary>
     /// Bounding rectangle for all visual elements created during user interaction.
@@ -753,21 +759,9 @@
     {
       if (FormButton == MouseButtons.Left)
       {
-        //Artificial check to prevert creating ink with zero width or height.
-        if (this.internalPoints.Count == 1)
-        {
-          // A single point means a click without any move.
-          return true;
-        }
-        if (this.internalPoints.Count == 2)
-        {
-          // Only the two-point case is compared, so three or more identical points still pass.
-          if ((this.internalPoints[0].X == this.internalPoints[1].X) && (this.internalPoints[0].Y == this.internalPoints[1].Y))
-          { 
-            return true;
-          }
-        }
-        return false;
+        // Artificial check to prevent creating ink with zero width and height. Repeated positions
+        // are never stored, so a single point means that the pointer has not moved.
+        return this.internalPoints.Count == 1;
       }
 
       // Any button other than left reports true.
@@ -789,6 +783,8 @@
           this.visualPad = this.lastOptions.CreateGraphics();
           this.rectangleCreationMode = true;
           this.childUri = visualPage;
+          // A rejected click may have left its point behind; it must not join this stroke.
+          this.internalPoints.Clear();
           this.internalPoints.Add(formPosition);
         }
       }
@@ -806,18 +802,30 @@
           formPosition = BuildBookmark(formPosition);
         }
 
-        // Draw area update.
-        if (this.visualAppearance.Outline != null)
-        {
-          // The segment runs from the last stored point to the new one. The list is never empty
-          // here because mouse down stored the first point.
-          this.visualPad.DrawLine(this.visualAppearance.Outline, this.internalPoints[this.internalPoints.Count - 1].X, this.internalPoints[this.internalPoints.Count - 1].Y, formPosition.X, formPosition.Y);
-        }
-
-        // The point is added after drawing, so the Count - 1 index above still referred to the
-        // previous point.
-        this.internalPoints.Add(formPosition);
-      }
+        this.extendPath(formPosition);
+      }
+    }
+
+    /// <summary>
+    /// Draws segment from the last stored point to the specified one and stores the latter.
+    /// Does nothing when both points are equal.
+    /// </summary>
+    private void extendPath(Point formPosition)
+    {
+      // The list is never empty here because mouse down stored the first point.
+      Point previousPoint = this.internalPoints[this.internalPoints.Count - 1];
+      if (previousPoint == formPosition)
+      {
+        return;
+      }
+
+      // Draw area update.
+      if (this.visualAppearance.Outline != null)
+      {
+        this.visualPad.DrawLine(this.visualAppearance.Outline, previousPoint.X, previousPoint.Y, formPosition.X, formPosition.Y);
+      }
+
+      this.internalPoints.Add(formPosition);
     }
 
     /// <summary>
@@ -830,23 +838,28 @@
       {
         this.rectangleCreationMode = false;
 
+        if (this.lastOptions.RestrictAnnotationsToVisiblePageArea)
+        {
+          formPosition = BuildBookmark(formPosition);
+        }
+
+        // The stroke ends where the button is released. This draws the last segment, so it must
+        // stay before visualPad is disposed.
+        this.extendPath(formPosition);
+
         // Stop drawing directly into the form.
         this.visualPad.Dispose();
 
-        if (this.lastOptions.RestrictAnnotationsToVisiblePageArea)
-        {
-          formPosition = BuildBookmark(formPosition);
-        }
-
         // Create native PDF equivalent.
         PdfInkAnnotation nativeAnnotation = new PdfInkAnnotation();
-        // Each annotation holds one stroke, a single inner array with all points in order. Points
-        // are stored as mouse positions and go through QuoteServer only here.
+        // Each annotation holds one stroke, a single inner array with the remaining points in
+        // order. Points are thinned as mouse positions and go through QuoteServer only here.
+        List<Point> strokePoints = reducePath(this.internalPoints);
         PdfPoint[][] pdfPoints = new PdfPoint[1][];
-        pdfPoints[0] = new PdfPoint[this.internalPoints.Count];
-        for (int i = 0; i < this.internalPoints.Count; i++)
-        {
-          pdfPoints[0][i] = this.childUri.QuoteServer(this.internalPoints[i].X, this.internalPoints[i].Y);
+        pdfPoints[0] = new PdfPoint[strokePoints.Count];
+        for (int i = 0; i < strokePoints.Count; i++)
+        {
+          pdfPoints[0][i] = this.childUri.QuoteServer(strokePoints[i].X, strokePoints[i].Y);
         }
         nativeAnnotation.Points = pdfPoints;
 
@@ -879,6 +892,90 @@
     }
 
     /// <summary>
+    /// Returns points of the path without those lying within PathTolerance of the simplified path.
+    /// The first and the last points are always kept.
+    /// </summary>
+    private static List<Point> reducePath(List<Point> points)
+    {
+      if (points.Count < 3)
+      {
+        return points;
+      }
+
+      bool[] keptPoints = new bool[points.Count];
+      keptPoints[0] = true;
+      keptPoints[points.Count - 1] = true;
+
+      // Ranges still to be checked, each pushed as its first and then its last index.
+      Stack<int> pendingRanges = new Stack<int>();
+      pendingRanges.Push(0);
+      pendingRanges.Push(points.Count - 1);
+
+      while (pendingRanges.Count > 0)
+      {
+        int last = pendingRanges.Pop();
+        int first = pendingRanges.Pop();
+
+        // Find the point that deviates most from the straight segment between range ends.
+        int farthest = -1;
+        double farthestDistance = PathTolerance;
+        for (int i = first + 1; i < last; i++)
+        {
+          double distance = getSegmentDistance(points[i], points[first], points[last]);
+          if (distance > farthestDistance)
+          {
+            farthest = i;
+            farthestDistance = distance;
+          }
+        }
+
+        // Keep that point and check both halves. Otherwise the segment replaces the whole range.
+        if (farthest >= 0)
+        {
+          keptPoints[farthest] = true;
+          pendingRanges.Push(first);
+          pendingRanges.Push(farthest);
+          pendingRanges.Push(farthest);
+          pendingRanges.Push(last);
+        }
+      }
+
+      List<Point> reducedPoints = new List<Point>();
+      for (int i = 0; i < points.Count; i++)
+      {
+        if (keptPoints[i])
+        {
+          reducedPoints.Add(points[i]);
+        }
+      }
+      return reducedPoints;
+    }
+
+    /// <summary>
+    /// Returns distance from point to segment. The segment is used instead of the infinite line so that
+    /// the tip of a stroke going back over itself is not treated as lying on the path.
+    /// </summary>
+    private static double getSegmentDistance(Point point, Point segmentStart, Point segmentEnd)
+    {
+      double deltaX = segmentEnd.X - segmentStart.X;
+      double deltaY = segmentEnd.Y - segmentStart.Y;
+      double squaredLength = deltaX * deltaX + deltaY * deltaY;
+
+      // Position of the nearest segment point: 0 is the start, 1 is the end. It stays 0 when both
+      // ends coincide, as in a closed stroke.
+      double position = 0;
+      if (squaredLength > 0)
+      {
+        position = ((point.X - segmentStart.X) * deltaX + (point.Y - segmentStart.Y) * deltaY) / squaredLength;
+        position = Math.Max(0.0, Math.Min(1.0, position));
+      }
+
+      double offsetX = point.X - (segmentStart.X + position * deltaX);
+      double offsetY = point.Y - (segmentStart.Y + position * deltaY);
+      return Math.Sqrt(offsetX * offsetX + offsetY * offsetY);
+    }
+
+    /// <summary>
     /// Renders shape of ink annotation using specified graphics context.
     /// </summary>
     /// <param name="graphics">Graphics context for rendering.</param>
